The grid can only answer whether one square is open, and it can only mark or clear a whole vehicle. It cannot say whether a vehicle fits somewhere, and it cannot slide a vehicle. Every move is therefore pieced together outside the grid: test the next square, clear the vehicle, then place it again. A slide of more than one square takes repeated rounds, and PlaceCar's own comment warns that skipping the test lets two vehicles share a square.

The grid should be able to answer two questions itself, and act on the second:
- whether a run of squares is free for a vehicle;
- whether a placed vehicle can slide a given number of squares along its own axis.

It should also perform that slide in one step, refusing it and leaving the board untouched when any square on the way is taken or off the board. The existing calls must keep working exactly as they do today.

Today the grid is a bare `bool[,]` with three ways in besides `Reset`. `IsOpen` checks a single square and treats anything off the board as taken. `PlaceCar` and `RemoveCar` set or clear a straight run after `ValidateStartEndPos` accepts the two end points. Nothing in the class reasons about a run of squares as a unit, except in write mode.

The form's drag handling shows the effect. It tests `IsOpen` on the one square just past `startPt` or `endPt`, then calls `RemoveCar` and `PlaceCar` with the shifted points. The rules of a legal move therefore live in the caller:
- the direction must match the vehicle's axis;
- the squares passed over must be free;
- the vehicle must be whole and on the board.

`PlaceCar` admits this in its summary: it writes without checking, and the caller must test first or two vehicles overlap.

I want the grid to own those rules. I will add three public members:
- `CanPlaceCar(start, end)` reports whether a run is on the board and entirely empty.
- `CanMoveCar(start, end, distance)` reports whether a placed vehicle can slide `distance` squares along its axis. Positive means right or down, negative means left or up.
- `MoveCar(start, end, distance)` performs that slide when it is allowed and returns whether it happened.

All three take the same ordered `Point` pair that `PlaceCar` and `RemoveCar` already take. A caller can pass `vehicle.startPt` and `vehicle.endPt` unchanged.

The direction is a signed distance rather than a direction flag plus a count, because the axis already follows from the points. `ValidateStartEndPos` guarantees that equal X means a vertical run and otherwise the points share a row. A separate direction argument would only add a way to ask for a sideways move of a vertical vehicle, which the grid would then have to reject. With a signed distance, an off-axis move cannot be expressed at all.

The two loops that `PlaceCar` and `RemoveCar` each spell out are identical apart from the value written. I am pulling them into a private `SetRun(start, end, taken)`, and I am adding a matching reader, `IsRunAll(start, end, taken)`, which reports whether every square in the run holds that value. Both assume the points have already passed `ValidateStartEndPos`, as the existing loops do today. The explanatory comment about equal X moves into `SetRun`, where the branch now lives.

`PlaceCar` and `RemoveCar` still validate first and return silently on bad points, so their observable behaviour is unchanged. `PlaceCar` in particular still writes without checking for overlap. Making it refuse an occupied run would change what the form gets today if it ever places over something. Instead its summary will point at `CanPlaceCar` rather than at `IsOpen`.

`CanPlaceCar` is `ValidateStartEndPos` followed by `IsRunAll(start, end, false)`. That is the check `PlaceCar`'s comment tells callers to make, now available as one call over the whole run instead of one square at a time.

`CanMoveCar` first validates the points. It then requires `IsRunAll(start, end, true)`: if the vehicle's own squares are not all taken, the caller's points do not describe a vehicle that is actually on the grid, and sliding it would either invent squares or clear someone else's. After that it picks a leading point, `end` for a positive distance and `start` for a negative one. It walks outward from that point one square at a time for `|distance|` steps, asking `IsOpen` at each.

Because `IsOpen` already returns false off the board, running past the edge fails naturally, with no separate bounds test. Only the squares ahead of the vehicle are checked. The squares it currently holds will be vacated, so they never block its own slide.

One arithmetic edge needs a guard. Negating `int.MinValue` overflows back to a negative value, which would make the step loop run zero times and report a nonsensical move as allowed. A shift of its own axis would then overflow the coordinates. Any move of `GRID_NUMROWS` squares or more in either direction lands off the board anyway, since every valid vehicle is at least two squares long. I reject `distance >= GRID_NUMROWS` and `distance <= -GRID_NUMROWS` up front, which covers the overflow with a bound the class already uses everywhere.

A distance of zero passes every check with an empty loop and reports true. `MoveCar` then clears and re-marks the same squares, which leaves the board as it was. Treating "don't move" as a successful no-op seems more useful to a caller than an error.

`MoveCar` calls `CanMoveCar` and does nothing if that says no, so a refused move never leaves the board half updated. Otherwise it computes the offset on the vehicle's axis, clears the old run with `SetRun(start, end, false)`, and marks the shifted run with `SetRun(..., true)`.

Clearing before marking matters when the old and new runs overlap, as they do for any slide shorter than the vehicle. The other order would mark the new squares and then wipe the shared ones. The grid still knows nothing of vehicles, as the class summary says. The caller remains responsible for updating its own `startPt` and `endPt` by the same distance after a true result. I will say so in the summary.

As an example, take a vertical vehicle at (2,1)–(2,2) moved by 2. Today the form tests `IsOpen(2,3)`, removes and places at (2,2)–(2,3), and must repeat the whole sequence for the second square. Under the new code, `CanMoveCar` confirms (2,1) and (2,2) are taken and tests (2,3) and (2,4). `MoveCar` then clears (2,1)–(2,2) and marks (2,3)–(2,4) in one call.

A second example is a horizontal vehicle at (0,2)–(1,2) moved by -1. The leading point is `start`, the step is -1 in X, and `IsOpen(-1, 2)` is false, so both methods return false and no square changes.

The form is untouched. It keeps calling `IsOpen`, `PlaceCar` and `RemoveCar` with the same arguments and gets the same results. Switching its drag code over to `MoveCar` can happen separately. No new import is needed: `Point` already comes from `System.Drawing`, and its two-integer constructor is all I use.

Tests should pin down several cases:
- A slide blocked by another vehicle partway along its path returns false and leaves all squares as they were.
- A slide that runs past either edge is refused.
- Overlapping slides by one square leave exactly the new run marked.
- Passing points for a vehicle that was never placed is refused.
- Distances of zero, `GRID_NUMROWS`, and `int.MinValue` behave as described.
- Reversed or diagonal points are still rejected by all three new members.
- `CanPlaceCar` is false when a single square in the run is taken.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Tracks which squares are taken; it knows nothing of which vehicle holds a square.
+    /// It can also check whether a whole run is free and slide a placed run along its own axis,
+    /// but the caller still owns each vehicle's start and end points.
     /// </summary>
     public class Grid
     {
@@ -68,6 +70,150 @@
                 return;
             }
 
+            this.SetRun(start, end, false);
+        }           // RemoveCar()
+
+        /// <summary>
+        /// Marks the squares without checking that they were free, so the caller must test
+        /// CanPlaceCar first or two vehicles can share a square.
+        /// </summary>
+        public void PlaceCar(Point start, Point end)
+        {
+            if (!this.ValidateStartEndPos(start, end))
+            {
+                // bad start/end points, don't do anything
+                return;
+            }
+
+            this.SetRun(start, end, true);
+        }             // PlaceCar()
+
+        /// <summary>
+        /// Returns true if the points pass the same rules PlaceCar checks and every square from
+        /// start to end inclusive is open.
+        /// </summary>
+        public bool CanPlaceCar(Point start, Point end)
+        {
+            if (!this.ValidateStartEndPos(start, end))
+            {
+                // bad start/end points, nothing can go there
+                return false;
+            }
+
+            return this.IsRunAll(start, end, false);
+        }             // CanPlaceCar()
+
+        /// <summary>
+        /// Returns true if the placed vehicle from start to end can slide distance squares along
+        /// its own axis: positive moves right or down, negative moves left or up. Its own squares
+        /// must all be taken and every square it passes over must be on the board and open.
+        /// </summary>
+        public bool CanMoveCar(Point start, Point end, int distance)
+        {
+            if (!this.ValidateStartEndPos(start, end))
+            {
+                // bad start/end points, nothing to move
+                return false;
+            }
+
+            if (distance >= Constants.GRID_NUMROWS || distance <= -Constants.GRID_NUMROWS)
+            {
+                // a move this long always leaves the board
+                return false;
+            }
+
+            if (!this.IsRunAll(start, end, true))
+            {
+                // the vehicle isn't on the grid where the caller says it is
+                return false;
+            }
+
+            bool vertical = (start.X == end.X);
+            int dir = (distance > 0) ? 1 : -1;
+            int count = (distance > 0) ? distance : -distance;
+
+            // walk outward from the end of the vehicle that leads the move
+            Point lead = (distance > 0) ? end : start;
+            int dx = vertical ? 0 : dir;
+            int dy = vertical ? dir : 0;
+
+            for (int step = 1; step <= count; step++)
+            {
+                if (!this.IsOpen(lead.X + dx * step, lead.Y + dy * step))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }             // CanMoveCar()
+
+        /// <summary>
+        /// Slides the placed vehicle from start to end by distance squares if CanMoveCar allows
+        /// it, and returns whether it moved. A refused move changes nothing. The caller must
+        /// shift its own start and end points by the same distance after a true result.
+        /// </summary>
+        public bool MoveCar(Point start, Point end, int distance)
+        {
+            if (!this.CanMoveCar(start, end, distance))
+            {
+                return false;
+            }
+
+            bool vertical = (start.X == end.X);
+            int dx = vertical ? 0 : distance;
+            int dy = vertical ? distance : 0;
+
+            // clear first, so squares shared by the old and new runs end up taken
+            this.SetRun(start, end, false);
+            this.SetRun(new Point(start.X + dx, start.Y + dy), new Point(end.X + dx, end.Y + dy), true);
+
+            return true;
+        }             // MoveCar()
+
+        /// <summary>
+        /// Points must be on the board, distinct, in one row or column, and ordered with start
+        /// above or left of end; a one-square vehicle is rejected.
+        /// </summary>
+        private bool ValidateStartEndPos(Point start, Point end)
+        {
+            if (start.X < 0 || start.X >= Constants.GRID_NUMROWS) return false;
+            if (start.Y < 0 || start.Y >= Constants.GRID_NUMROWS) return false;
+
+            if (end.X < 0 || end.X >= Constants.GRID_NUMROWS) return false;
+            if (end.Y < 0 || end.Y >= Constants.GRID_NUMROWS) return false;
+
+            if (start == end)
+            {
+                // bad data
+                return false;
+            }
+
+            if (start.X != end.X && start.Y != end.Y)
+            {
+                // diagonal vehicles aren't allowed
+                return false;
+            }
+            // Reversed points are refused rather than swapped, so callers should pass
+            // Vehicle.startPt and endPt, which are already ordered.
+            if (start.X > end.X)
+            {
+                return false;
+            }
+            if (start.Y > end.Y)
+            {
+                return false;
+            }
+
+            return true;
+        }             // ValidateStartEndPos()
+
+        /// <summary>
+        /// Sets every square from start to end inclusive; the points must already have passed
+        /// ValidateStartEndPos.
+        /// </summary>
+        private void SetRun(Point start, Point end, bool taken)
+        {
             // Equal X means a vertical run down one column; otherwise the points are known to
             // share a row.
             if (start.X == end.X)
@@ -75,7 +221,7 @@
                 // a vertical vehicle
                 for (int row = start.Y; row <= end.Y; row++)
                 {
-                    this.gridList[start.X, row] = false;
+                    this.gridList[start.X, row] = taken;
                 }
             }
             else
@@ -83,29 +229,23 @@
                 // a horizontal vehicle
                 for (int col = start.X; col <= end.X; col++)
                 {
-                    this.gridList[col, start.Y] = false;
-                }
-            }
-        }           // RemoveCar()
-
-        /// <summary>
-        /// Marks the squares without checking that they were free, so the caller must test IsOpen
-        /// first or two vehicles can share a square.
-        /// </summary>
-        public void PlaceCar(Point start, Point end)
-        {
-            if (!this.ValidateStartEndPos(start, end))
-            {
-                // bad start/end points, don't do anything
-                return;
-            }
-
+                    this.gridList[col, start.Y] = taken;
+                }
+            }
+        }             // SetRun()
+
+        /// <summary>
+        /// Returns true if every square from start to end inclusive equals taken; the points must
+        /// already have passed ValidateStartEndPos.
+        /// </summary>
+        private bool IsRunAll(Point start, Point end, bool taken)
+        {
             if (start.X == end.X)
             {
                 // a vertical vehicle
                 for (int row = start.Y; row <= end.Y; row++)
                 {
-                    this.gridList[start.X, row] = true;
+                    if (this.gridList[start.X, row] != taken) return false;
                 }
             }
             else
@@ -113,46 +253,11 @@
                 // a horizontal vehicle
                 for (int col = start.X; col <= end.X; col++)
                 {
-                    this.gridList[col, start.Y] = true;
-                }
-            }
-        }             // PlaceCar()
-
-        /// <summary>
-        /// Points must be on the board, distinct, in one row or column, and ordered with start
-        /// above or left of end; a one-square vehicle is rejected.
-        /// </summary>
-        private bool ValidateStartEndPos(Point start, Point end)
-        {
-            if (start.X < 0 || start.X >= Constants.GRID_NUMROWS) return false;
-            if (start.Y < 0 || start.Y >= Constants.GRID_NUMROWS) return false;
-
-            if (end.X < 0 || end.X >= Constants.GRID_NUMROWS) return false;
-            if (end.Y < 0 || end.Y >= Constants.GRID_NUMROWS) return false;
-
-            if (start == end)
-            {
-                // bad data
-                return false;
-            }
-
-            if (start.X != end.X && start.Y != end.Y)
-            {
-                // diagonal vehicles aren't allowed
-                return false;
-            }
-            // Reversed points are refused rather than swapped, so callers should pass
-            // Vehicle.startPt and endPt, which are already ordered.
-            if (start.X > end.X)
-            {
-                return false;
-            }
-            if (start.Y > end.Y)
-            {
-                return false;
-            }
-
-            return true;
-        }             // ValidateStartEndPos()
+                    if (this.gridList[col, start.Y] != taken) return false;
+                }
+            }
+
+            return true;
+        }             // IsRunAll()
     }   // Grid class
 }
